The note renderer can stay attached to board data after it is disposed. If the note has lost its document, or the document carries different board data by then, the original board data still notifies the dead renderer and keeps it alive. Disposal should always release the board data that was subscribed.

SubscribeBoardDataChanges resolves Note?.Document?.BoardData and adds BoardDataChanged to whatever object it finds. UnSubscribeBoardDataChanges evaluates the same path again and removes the handler from whatever it finds then. The two only match if neither the document nor its board data has changed in between, and nothing in these methods ensures that. The existing comment even says the subscription belongs to the objects present at construction while Dispose reads them again.

Take a renderer built while the path yields board data A. If it yields B at disposal, the present code removes the handler from B, which never had it; that does nothing and raises no error, so A keeps its reference to the renderer. If the note no longer has a document, data is null and the removal is skipped altogether, with the same result. With the source remembered, both cases remove the handler from A. When the path still yields A, the outcome is the same as today.

I want the detach step recorded at the moment of subscribing, as an Action that captures the local data variable. A field holding the board data itself would also work, but the local is declared with var and the delegate keeps the pairing of += and -= in one place without having to spell out that type. Re-subscribing when the board data changes is a different behaviour, and it would depend on the document announcing the change, so I leave it out. This covers the board data subscription only.

If there is no board data at construction, the delegate stays null and the unsubscribe call does nothing. Clearing it after use makes a repeated call harmless and lets go of the captured object. The comment about re-reading the path has to change too, since it stops being true. A test should build a renderer on A, switch to B or clear the note's document, dispose, and check that A.DataChanged no longer reaches the renderer, along with the plain case where nothing changes.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// The board-data subscription is tied to the Document and BoardData present at construction.
-    /// Dispose reads them again to detach.
+    /// That source is remembered for detaching, because the note may have another document or
+    /// other board data, or none, by the time of Dispose.
     /// </summary>
     private void SubscribeBoardDataChanges()
     {
@@ -135,16 +136,14 @@
         if (data != null)
         {
             data.DataChanged += BoardDataChanged;
+            detachBoardData = () => data.DataChanged -= BoardDataChanged;
         }
     }
 
     private void UnSubscribeBoardDataChanges()
     {
-        var data = Note?.Document?.BoardData;
-        if (data != null)
-        {
-            data.DataChanged -= BoardDataChanged;
-        }
+        detachBoardData?.Invoke();
+        detachBoardData = null;
     }
 
     private void Document_DocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -416,5 +415,6 @@
     #region Fields
     private Rect boundRect; // unrotated bounds in Model coordinate space
     private bool boundRectValid;
+    private Action detachBoardData; // null when there is no board-data subscription to release
     #endregion
 }
